The cloud particle-size dialog forgets everything between runs. The engine box is editable so that people with their own instance can enter another engine name, yet each time the dialog opens it offers only microsam, and all four checkboxes are back at their built-in state. Anyone analysing a series of images has to retype the name and reset the boxes for every one. Within a running session, the dialog should open with the choices last confirmed and list engine names confirmed earlier. Cancelling must change nothing, the first opening must look as it does today, and nothing should be saved to disk.

The constructor fills the engine list with the single entry microsam, selects index 0, and sets each checkbox from a literal: GPU on, side by side off, picture replacement on, statistics text on. Nothing carries over from one instance of the form to the next. The caller creates a new dialog inside a using statement and takes Options only after an OK result, so whatever the user typed or ticked lives on in that one options object and the next dialog knows nothing about it.

For someone content with the defaults this is harmless. It hurts exactly the person the comment above the list has in mind, the one whose own instance serves another engine name. That name must be typed in full every time, and a slip means a request for the wrong engine. The checkboxes have the same trouble on a smaller scale: someone without a GPU has to clear that box on every run.

I want the memory to sit in this form, because the form owns both the controls and the built-in state. Two private static members are enough: the list of engine names, starting with microsam, and the options last confirmed, starting with the same five values the controls get today. The constructor then reads its starting state from those instead of from literals. Passing previous options in through the constructor would also work, but the caller would have to hold them, and the signature would have to grow for something the dialog can do alone. Writing to a settings file would bring a stored format and questions about stale names, which is more than this need justifies. The memory therefore ends with the process.

Take a user who enters my-engine, clears the GPU box and presses 分析. Under the present lines the analysis gets Engine my-engine and UseGpu false, but the next dialog shows microsam with GPU ticked. Under the new lines the analysis gets the same values, and the next dialog lists microsam and my-engine, has my-engine selected at index 1, and leaves GPU unticked. If the user then goes back to microsam and confirms, my-engine stays in the list and the dialog after that opens on index 0.

Blank and padded input needs no new rule, because I remember what BuildOptions returns and not the raw text. An empty box still becomes microsam, which is already in the list, so no empty entry appears; a name with spaces around it is stored trimmed. The comparison is case sensitive, so two spellings that differ only in case are kept as two entries. I prefer that to merging them, since a server may well treat them as different names. A mistyped name that gets confirmed is also remembered, but picking another entry and confirming replaces it as the starting choice.

Only the 分析 button updates the memory. Cancelling leaves both static members untouched, so an abandoned experiment does not leak into the next run. The remembered options are a second object from BuildOptions and not the one exposed through Options. The caller keeps that one and may adjust it while it works, and such an adjustment should not show up as the user's choice the next time.

The selected index comes from looking up the remembered engine in the list. That lookup always succeeds, because a confirmed name is added whenever it is missing and the starting name is the first entry. The statics carry no lock; the dialog is modal and is probably always opened on the UI thread, so I see no need for one. The default name now appears in three roles, as list seed, starting choice and fallback for a blank box, so it deserves a constant.

A test should pin down that a first dialog yields microsam with true, false, true, true for the checkboxes in the order GPU, side by side, replace, statistics. It should then confirm my-engine with GPU off and check that a second dialog starts from those values, and that cancelling a changed dialog leaves the third one as the second began. A blank engine confirmed twice should still leave a single microsam entry. Because the state is static, such tests have to run in a known order or in separate processes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EVNERIA.Services;
 using EVNERIA.Services.SemParticleLab;
 using Drawing = System.Drawing;
@@ -13,6 +14,21 @@
         private readonly WinForms.CheckBox _side;
         private readonly WinForms.CheckBox _replace;
         private readonly WinForms.CheckBox _statsText;
+
+        private const string DefaultEngine = "microsam";
+
+        /// <summary>本次会话中确认过的引擎名；首项为内置默认。</summary>
+        private static readonly List<string> SessionEngines = new List<string> { DefaultEngine };
+
+        /// <summary>上次确定时的选项，仅在本次会话内保留；初始为内置默认。</summary>
+        private static SemCloudParticleOptions _lastConfirmed = new SemCloudParticleOptions
+        {
+            Engine = DefaultEngine,
+            UseGpu = true,
+            PreferSideBySide = false,
+            ReplacePicture = true,
+            InsertStatsText = true
+        };
 
         public SemCloudParticleOptions Options { get; private set; }
 
@@ -47,21 +63,22 @@
                 DropDownStyle = WinForms.ComboBoxStyle.DropDown
             };
             // Editable: an own instance may serve other engine names.
-            _engine.Items.Add("microsam");
-            _engine.SelectedIndex = 0;
+            foreach (var engine in SessionEngines)
+                _engine.Items.Add(engine);
+            _engine.SelectedIndex = SessionEngines.IndexOf(_lastConfirmed.Engine);
             Controls.Add(_engine);
 
-            _gpu = new WinForms.CheckBox { Left = 14, Top = 96, Width = 200, Text = "使用 GPU", Checked = true };
-            _side = new WinForms.CheckBox { Left = 14, Top = 122, Width = 200, Text = "优先并排对比图", Checked = false };
-            _replace = new WinForms.CheckBox { Left = 220, Top = 96, Width = 160, Text = "替换为上色图", Checked = true };
-            _statsText = new WinForms.CheckBox { Left = 220, Top = 122, Width = 160, Text = "插入统计文本", Checked = true };
+            _gpu = new WinForms.CheckBox { Left = 14, Top = 96, Width = 200, Text = "使用 GPU", Checked = _lastConfirmed.UseGpu };
+            _side = new WinForms.CheckBox { Left = 14, Top = 122, Width = 200, Text = "优先并排对比图", Checked = _lastConfirmed.PreferSideBySide };
+            _replace = new WinForms.CheckBox { Left = 220, Top = 96, Width = 160, Text = "替换为上色图", Checked = _lastConfirmed.ReplacePicture };
+            _statsText = new WinForms.CheckBox { Left = 220, Top = 122, Width = 160, Text = "插入统计文本", Checked = _lastConfirmed.InsertStatsText };
             Controls.Add(_gpu);
             Controls.Add(_side);
             Controls.Add(_replace);
             Controls.Add(_statsText);
 
             var ok = new WinForms.Button { Text = "分析", DialogResult = WinForms.DialogResult.OK, Left = 210, Top = 180, Width = 80 };
-            ok.Click += (_, __) => Options = BuildOptions();
+            ok.Click += (_, __) => ConfirmOptions();
             var cancel = new WinForms.Button { Text = "取消", DialogResult = WinForms.DialogResult.Cancel, Left = 300, Top = 180, Width = 80 };
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -70,11 +87,20 @@
             Options = BuildOptions();
         }
 
+        private void ConfirmOptions()
+        {
+            Options = BuildOptions();
+            // A separate instance: the caller may go on to change the one it takes from Options.
+            _lastConfirmed = BuildOptions();
+            if (!SessionEngines.Contains(_lastConfirmed.Engine))
+                SessionEngines.Add(_lastConfirmed.Engine);
+        }
+
         private SemCloudParticleOptions BuildOptions()
         {
             return new SemCloudParticleOptions
             {
-                Engine = string.IsNullOrWhiteSpace(_engine.Text) ? "microsam" : _engine.Text.Trim(),
+                Engine = string.IsNullOrWhiteSpace(_engine.Text) ? DefaultEngine : _engine.Text.Trim(),
                 UseGpu = _gpu.Checked,
                 PreferSideBySide = _side.Checked,
                 ReplacePicture = _replace.Checked,
